Each of the three buttons on the rate-us popup reports every click on its own, so a quick double tap, or a tap on rate followed by one on close, hands the owner two answers to a single question. We want an opt-in mode in which only the first click on any of the three buttons counts and later ones reach neither subclass overrides nor subscribers. The popup must also be able to accept a fresh answer when it is reused. The mode is off by default, and popups that do not ask for it must behave exactly as today.

The popup puts one question to the user and offers three ways to answer it: later, rate, or close. The code treats these as three unrelated signals. Each button's Clicked event is wired straight to its own virtual method, and from there the click goes to the public event of the same name. Nothing between the button and the method knows that the three belong together, or that one of them has already been used.

The consequence shows as soon as a second click arrives before the popup leaves the screen. Take a tap on RateUsBtn followed by a tap on CloseBtn while the popup is still closing. With the present wiring, OnRateUsBtnClicked runs and then OnCloseBtnClicked runs, so the owner hears both "rate" and "close". Two quick taps on RateUsBtn run OnRateUsBtnClicked twice, which could start the rating flow twice if the owner has no guard of its own.

An owner can defend itself today, but only by keeping its own flag and testing it in three separate handlers. The view is the one place where all three clicks pass, so a single flag here does the job once. It also fits what the class is for, which is turning raw button clicks into something the owner can act on.

I make this an option rather than the new rule. HavingFunRateUsPopup derives from this class, and it may well rely on hearing every click, for instance if a declined close leaves the popup open. SingleChoice is a plain auto-property, so it starts out false, and AcceptClick returns true at once in that state. The same virtual methods then run for the same clicks as before.

The main design question is where the check sits. The tempting spot is inside the virtual On...Clicked methods, just ahead of the public event. That is too late: an override does its own work and then calls the base, so the second tap would still run the override's body and only the event would be held back. The check has to come before the virtual call, which is why each button gets a small private handler that asks first and calls the virtual method afterwards.

That choice forces a change at both ends of the subscription. The buttons now subscribe HandleRateLaterBtnClicked, HandleRateUsBtnClicked and HandleCloseBtnClicked, so Dispose has to detach those same three. Leaving the old names in Dispose would compile without complaint and remove nothing, since removing a handler that was never attached is silently ignored, and the buttons would keep a reference to a disposed popup. The null checks around the detaching stay as they are.

The same fact has one side effect to keep in mind. A subclass that detaches one of the On...Clicked methods from a protected button field itself would find that this no longer has any effect. I think that is unlikely, because overriding the virtual method is the obvious route, but HavingFunRateUsPopup still has to be checked for it.

With the option on, the first example plays out differently. The tap on RateUsBtn finds _choiceMade false, sets it to true and runs OnRateUsBtnClicked. The tap on CloseBtn finds it true, writes an Info line naming CloseBtn, and stops there, so the owner hears "rate" only. The double tap on RateUsBtn likewise gives one call instead of two. I log the dropped click because a button that seems dead is otherwise hard to explain from a log.

The order inside AcceptClick matters. I record the choice before the virtual method runs, so if a handler pumps input or triggers another button's click while it is working, that nested click is already refused. The price is that a handler which throws leaves the choice taken, and the buttons stay quiet until the popup is armed again. I prefer that to recording afterwards, which would leave open exactly the window this mode is meant to close.

A popup instance may be shown more than once, and a flag that only ever goes up would leave it deaf the second time. ResetChoice lowers it. I considered doing that automatically in the initialize step, but whether that step runs on every showing depends on the scene library, and a silent reset at the wrong moment would undo the guarantee. An explicit call leaves the decision with the owner, who knows when the question is being asked anew.

Changing the option midway needs a defined meaning too. Clicks that arrive while SingleChoice is off are not recorded, so switching it on later still allows one full choice. Switching it off after a choice lets everything through again, and switching it back on finds the earlier choice still in place until ResetChoice is called. The flag has no locking; I assume clicks are raised on the game's own thread, which is probably so given that this is a scene node, and a lock would only hide a wrong assumption.

Tests should pin the default first: with the option untouched, rate and then close raises both events, and two taps on rate raise RateUsBtnClicked twice. With it on, each of the three buttons should be tried as the first click, followed by each of the others, expecting a single event. A subclass with an override that counts its calls shows that the check precedes the virtual method. One more case resets after a choice and expects the next click to pass, and a last one clicks after disposal and expects nothing. The comment at the top of the class also describes the path of a click, so it has to mention the new stage.

@@ -2,8 +2,10 @@
  * Wraps a loaded popup scene for rating the app and gives typed access to its named parts. The
  * constructor adopts the given root node as a child, then InitializeComponent finds each required
  * descendant with BfSearch and subscribes to the three buttons' Clicked events. A click flows from
- * the button, through the matching virtual On...Clicked method, to the public event of the same
- * name. The button methods send fixed string events into a button's state machine, either through
+ * the button, through a private handler that can drop it, to the matching virtual On...Clicked
+ * method, and on to the public event of the same name. With SingleChoice on, only the first click
+ * on any of the three buttons gets past that handler until ResetChoice is called. The button
+ * methods send fixed string events into a button's state machine, either through
  * the game's Marshal calls or directly. Dispose detaches the click handlers before the base class
  * disposes.
  */
@@ -30,6 +32,12 @@
         /// </summary>
         protected Node _root;
 
+        /// <summary>
+        /// True once a click has been let through while SingleChoice is on; shared by all three
+        /// buttons. Only ResetChoice clears it.
+        /// </summary>
+        private bool _choiceMade;
+
         public Node SceneRoot => _root;
         protected  Node _treasureBoxPlacePopups2;
 
@@ -50,6 +58,14 @@
         public event System.Action RateLaterBtnClicked;
         public event System.Action RateUsBtnClicked;
         public event System.Action CloseBtnClicked;
+
+        /// <summary>
+        /// Off by default, so every click is passed on. When on, the first click on any of the three
+        /// buttons is the user's choice: later clicks, on the same button or another one, reach
+        /// neither the On...Clicked methods nor the public events until ResetChoice is called.
+        /// Clicks that arrive while this is off are not counted as a choice.
+        /// </summary>
+        public bool SingleChoice { get; set; }
 
 
         /// <summary>
@@ -111,9 +127,11 @@
             if (_closeBtn == null)
                 throw new ViewVerificationException("Can not find field _closeBtn");
 
-            _rateLaterBtn.Clicked += OnRateLaterBtnClicked;
-            _rateUsBtn.Clicked += OnRateUsBtnClicked;
-            _closeBtn.Clicked += OnCloseBtnClicked;
+            // The private handlers sit in front of the virtual methods, so a dropped click does not
+            // reach an override either.
+            _rateLaterBtn.Clicked += HandleRateLaterBtnClicked;
+            _rateUsBtn.Clicked += HandleRateUsBtnClicked;
+            _closeBtn.Clicked += HandleCloseBtnClicked;
 
         }
                 /// <summary>
@@ -289,6 +307,53 @@
             }
         }
         
+
+        /// <summary>
+        /// Lets the popup take a new choice, for instance when the same instance is shown again.
+        /// Has no effect while no choice has been made.
+        /// </summary>
+        public void ResetChoice()
+        {
+            Log.Info("ResetChoice");
+            _choiceMade = false;
+        }
+
+        /// <summary>
+        /// Decides whether a click goes on to its On...Clicked method. The choice is recorded before
+        /// that method runs, so a click raised from inside a handler is already dropped.
+        /// </summary>
+        private bool AcceptClick(string buttonName)
+        {
+            if (!SingleChoice)
+                return true;
+
+            if (_choiceMade)
+            {
+                Log.Info("Ignoring click on " + buttonName + ", a choice was already made");
+                return false;
+            }
+
+            _choiceMade = true;
+            return true;
+        }
+
+        private void HandleRateLaterBtnClicked()
+        {
+            if (AcceptClick("RateLaterBtn"))
+                OnRateLaterBtnClicked();
+        }
+
+        private void HandleRateUsBtnClicked()
+        {
+            if (AcceptClick("RateUsBtn"))
+                OnRateUsBtnClicked();
+        }
+
+        private void HandleCloseBtnClicked()
+        {
+            if (AcceptClick("CloseBtn"))
+                OnCloseBtnClicked();
+        }
 
         /// <summary>
         /// Virtual, so a subclass can override it to act on the click. An override that does not
@@ -326,11 +391,11 @@
             // The null checks cover buttons whose lookup never ran because construction threw
             // earlier.
             if (_rateLaterBtn != null)
-                _rateLaterBtn.Clicked -= OnRateLaterBtnClicked;
+                _rateLaterBtn.Clicked -= HandleRateLaterBtnClicked;
             if (_rateUsBtn != null)
-                _rateUsBtn.Clicked -= OnRateUsBtnClicked;
+                _rateUsBtn.Clicked -= HandleRateUsBtnClicked;
             if (_closeBtn != null)
-                _closeBtn.Clicked -= OnCloseBtnClicked;
+                _closeBtn.Clicked -= HandleCloseBtnClicked;
 
             base.Dispose(disposing);
         }
